Every test that builds a fresh device leaves its temporary folders behind for good. That means the persistent data, the StreamingAssets copy, the server folder and any extra folders a test asks for. Some of these hold megabyte-sized zips and installer files, so the temp directory grows with every run and never shrinks, and runs that were killed part-way leave junk too.

I want each device's folders to go away once the next device replaces it, and whatever is left to go at the end of the run. Leftovers from old, abandoned runs should be cleared out as well. A folder that is still in use must never break a test.

Today `NewDir` builds a path under the temp directory in a "launcher-tests" folder, named by a fresh GUID, creates it and returns it. `New` calls it three times, for `Application.persistentDataPath`, `Application.streamingAssetsPath` and `Folder`, and tests call it directly for scratch space. Nothing anywhere deletes these directories. Every call to `New` adds at least three directories that outlive the process.

They are not small. The server folder gets agent.json, and tests drop installers and zips into it. One test writes a 5000-byte apk and builds a zip from 1200000 random bytes. According to the comment in `MakeZip`, that becomes 1600000 Base64 characters stored uncompressed, so roughly 1.6 MB per such test. The persistent data folder then receives the downloaded copy and whatever gets unpacked from it.

Take one run where twenty tests each call `New` once. Under the present lines it leaves sixty directories behind, plus any from direct `NewDir` calls. The next run adds sixty more. Under the new lines, the second `New` deletes the first device's three, and so on. At process exit only the last device's directories remain, and those are deleted too.

The cause is simply that nothing keeps track of what `NewDir` hands out. So the first piece is a list of every directory it has made and not yet deleted. `NewDir` adds to that list, and the deleting code removes entries as it succeeds. I keep the existing root, temp path plus "launcher-tests", but pull it into a field. The stale sweep needs the same root, and one definition keeps the two from drifting apart.

The important question is when deletion is safe. The previous device is not fully dead when the next test starts. Its `GameServer` probably keeps listening on the old folder, and download threads may still be flushing a file. `New` already tears down what it can in a fixed order. It destroys the shell so its behaviours stop getting frames, runs a frame, and clears the screen. It deletes every timer, empties the download queue and resumes it, wipes `PlayerPrefs` and resets `Player.HasQuit`. Only after that does it assign the new paths.

I put the deletion right after `Player.HasQuit = false`. By then nothing scheduled by the old device can start new work on its folders. The paths still point at the old folders for a few more lines, but nothing reads them in between. `PlayerPrefs.DeleteAll` has already run, so if the stub keeps its prefs under the persistent data path, it does not write into a folder I just removed. Deleting any earlier, say right after destroying the shell, would race the timers and the download queue that are cleared further down.

Deletion can still fail. On Windows, a file that another thread holds open cannot be deleted, and `Directory.Delete` with the recursive flag throws `IOException`. A read-only file or one the system still holds gives `UnauthorizedAccessException`. Neither should fail a test that has nothing to do with cleanup. So the per-directory helper catches exactly those two and reports false, and the directory stays on the list. On Linux, open files do not block deletion, so the first attempt normally succeeds there.

A directory that no longer exists counts as deleted, so a test that removed its own scratch folder does not pin an entry forever. I use `List.RemoveAll` with that helper as the predicate. That keeps "delete what we can, remember the rest" to one call.

Leftovers then need a second chance, and the natural one is process exit. The static constructor registers a `ProcessExit` handler that tries the list again. At that point the last test's server may have had only a moment to let go of its files. So the exit pass makes a few attempts with a short sleep between them, while the pass inside `New` tries once and moves on.

I cap the attempts at five, 100 ms apart. That stays well inside the short time the runtime gives exit handlers, and the `New` path adds no delay to tests at all. The handler runs on a different thread from the tests, so every read and change of the list happens under a lock on the list itself. `NewDir` takes the same lock when it records a path.

Exit handlers do not run when a run is killed, whether by a debugger stop, a CI timeout or a crash in native code. Those directories would still pile up. So the static constructor also sweeps the root once at start. It deletes any subdirectory whose last write time is more than a day old, using the same forgiving helper.

I deliberately do not wipe the whole root. Two test processes may run at once, for example the IDE runner beside a command-line run, and the other one's fresh directories must survive. A day is far longer than any run, and young directories are left alone. A directory's write time only moves when entries inside it change, but a live run keeps creating directories rather than reusing day-old ones. So a false positive would need a single test lasting a day.

The alternatives the code suggests are weaker. Cleaning up in each test class with `IDisposable` would scatter the same logic across every test file, and it would miss the folders `New` itself makes. Creating everything under one per-process folder and deleting it at exit would still lose everything on a killed run, and it would keep all of a run's megabytes until the end. Deleting the previous device's folders in `New` bounds the footprint to about one device at a time, and it fits the file's existing idea that `New` clears whatever a previous test leaves behind.

Callers see no change in what they get. `NewDir` still returns an existing, empty directory under the same root. `Folder`, `Log`, `Screen` and `MakeZip` behave as before within a test. A test that keeps a path from `NewDir` across a later `New` would now find it gone, but every test uses its paths only between its own `New` and the next. I update the header comment and the class summary so they say the folders are also removed.

A test for this would call `New` twice, remember the first `Folder` and persistent data path, and assert that both are gone after the second call while the new ones exist. It would also check that a directory made by `NewDir` and deleted by the test does not stop the next `New` from cleaning the rest.

@@ -5,8 +5,14 @@
  * calling thread until a condition holds, and Screen and Log read what reached the console and the
  * log server. Console output is gathered in one writer for the whole run, and the assembly
  * attribute runs the tests one at a time.
+ *
+ * Every directory NewDir makes is recorded. New deletes the previous device's directories once its
+ * shell, timers and downloads are gone; whatever cannot go yet is tried again at the next New and
+ * when the process exits, and directories that a killed run left behind for over a day are swept
+ * when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,15 +32,26 @@
 
 namespace Launcher.Tests
 {
-    /// <summary>A fresh device (persistent data, StreamingAssets/syscfg.json) and a stand-in game server over a fresh folder.</summary>
+    /// <summary>A fresh device (persistent data, StreamingAssets/syscfg.json) and a stand-in game server over a fresh folder; the previous device's folders are deleted.</summary>
     static class Device
     {
         private static readonly StringWriter _screen = new StringWriter();
         private static GameObject _shell;
+        // Every device directory lives under this root, so stale ones can be found by age.
+        private static readonly string _root = Path.Combine(Path.GetTempPath(), "launcher-tests");
+        // What NewDir has made and not yet deleted. The exit handler runs on another thread, so
+        // the list is read and changed under its own lock.
+        private static readonly List<string> _dirs = new List<string>();
+        // Older than this, a directory under the root cannot belong to a run still going on.
+        private static readonly TimeSpan _staleAge = TimeSpan.FromDays(1);
 
         static Device()
         {
             Console.SetOut(_screen);
+            SweepStale();
+            // The last device's directories, and any an earlier New could not delete, go when the
+            // run ends; its server may need a moment to let go of its files.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteDirs(5); };
         }
 
         public static string Folder { get; private set; }
@@ -73,6 +90,10 @@
             Single<HttpDownLoad>.Instance.Resume();
             PlayerPrefs.DeleteAll();
             Player.HasQuit = false;
+            // Nothing of the previous device starts new work any more: its shell is destroyed and
+            // its timers and downloads are gone. Its folders can go now; one still held open stays
+            // recorded for the next try.
+            DeleteDirs(1);
             Application.platform = platform;
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Application.persistentDataPath = NewDir();
@@ -145,9 +166,70 @@
 
         public static string NewDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(_root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (_dirs)
+            {
+                _dirs.Add(dir);
+            }
             return dir;
+        }
+
+        /// <summary>Deletes the directories NewDir made, trying up to attempts times; those that cannot go yet stay recorded.</summary>
+        private static void DeleteDirs(int attempts)
+        {
+            lock (_dirs)
+            {
+                for (int attempt = 1; _dirs.Count > 0 && attempt <= attempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    _dirs.RemoveAll(TryDelete);
+                }
+            }
+        }
+
+        /// <summary>Deletes a directory and all it holds; a directory already gone counts as deleted.</summary>
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // a server or download thread of the previous device still has a file open
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a read-only file, or one the system still holds
+                return false;
+            }
+        }
+
+        /// <summary>Deletes the directories that runs killed before their exit left behind.</summary>
+        private static void SweepStale()
+        {
+            if (!Directory.Exists(_root))
+            {
+                return;
+            }
+            DateTime before = DateTime.UtcNow - _staleAge;
+            foreach (string dir in Directory.GetDirectories(_root))
+            {
+                // A younger directory may belong to another run going on at the same time.
+                if (Directory.GetLastWriteTimeUtc(dir) < before)
+                {
+                    TryDelete(dir);
+                }
+            }
         }
 
         /// <summary>A zip of the named files, each holding its name and a version, or size random bytes.</summary>
